The list of payment objects for an order always mixes cancelled payments in with the ones that still stand, so every caller that wants only the standing payments has to check each entry itself, and forgetting that check shows cancelled money as paid. Offer callers a way to get the order's payments as objects without the cancelled ones. The existing full list must stay as it is.

ListByFormCode opens a reader for mFormCode, turns each row into an OrderPayment and adds it to an OrderPaymentCollection. The last thing it does for a row is convert the IsCancel column into mIsCancel, and right after that it calls lists.Add(m) whatever the flag says. The information needed to tell a standing payment from a cancelled one is therefore in hand at the moment of adding, but it is only passed on, never used. A caller that wants the standing payments has to repeat the same test in its own loop.

There is a related route: the order form returns mPayment.ListValidByFormCode(), which by its name probably filters already. I don't want to build on that one, because it probably hands back raw rows instead of OrderPayment objects, and I would have to check that its query supplies every column the mapping needs. Mapping a second source would also give me two places to keep in step. The reader loop already has all it needs, so the smallest sound step is to let that loop decide on the flag.

I will move the loop into a private method, ReadPayments, with an includeCancelled parameter. ListByFormCode keeps its name, signature and return type and asks for everything; a new public ListValidPayments asks for the rest without cancelled entries. I prefer two named methods to a public boolean argument, since a bare true or false at a call site says little about which list one gets. The condition goes around lists.Add(m) and nowhere earlier, so each row is converted exactly as today and in the same order.

Take an order whose three rows carry IsCancel values false, true, false. Today the only result is a collection with all three, the cancelled one in the middle. Afterwards ListByFormCode still gives those three, because includeCancelled is true and the condition always holds, while ListValidPayments gives the first and third in reader order. If the only row is cancelled, ListByFormCode gives that one entry and ListValidPayments gives an empty collection, not null, since the collection is created before any row is read.

One consequence deserves attention: a cancelled row is still fully converted before it is skipped, so a DBNull in a converted column throws from ListValidPayments too, even if that row would have been left out. I accept that, because quietly passing over a broken row would make the two lists disagree about bad data. A DBNull in IsCancel itself also throws in both, which is better than guessing whether the payment stands. Tests should pin the mixed case for both methods, including order, then the all-cancelled case, and finally that ListByFormCode still returns cancelled entries with IsCancel set to true.

@@ -190,6 +190,25 @@
         /// </summary>
         /// <returns></returns>
         public OrderPaymentCollection ListByFormCode()
+        {
+            return ReadPayments(true);
+        }
+
+        /// <summary>
+        /// 指定订单的有效付款信息，过滤已取消
+        /// </summary>
+        /// <returns></returns>
+        public OrderPaymentCollection ListValidPayments()
+        {
+            return ReadPayments(false);
+        }
+
+        /// <summary>
+        /// Reads the payments of the order in mFormCode into a new collection, in reader order.
+        /// </summary>
+        /// <param name="includeCancelled">false leaves out the payments marked IsCancel</param>
+        /// <returns></returns>
+        private OrderPaymentCollection ReadPayments(bool includeCancelled)
         {
             using System.Data.SqlClient.SqlDataReader reader = mOrderPaymentData.ListByFormCode(mFormCode);
             OrderPaymentCollection lists = new OrderPaymentCollection();
@@ -215,7 +234,12 @@
                 // A DBNull in any column passed to Convert throws InvalidCastException before that
                 // row is added to the list.
                 m.mIsCancel = Convert.ToBoolean(reader["IsCancel"]);
-                lists.Add(m);
+                // Cancelled rows are converted like any other and only then left out, so bad data
+                // throws the same way for both lists.
+                if (includeCancelled || !m.mIsCancel)
+                {
+                    lists.Add(m);
+                }
             }
             reader.Close();
             reader.Dispose();
